A contact found by the search can have several addresses, but its one-line summary only ever mentions the first. Anyone choosing from results cannot tell that a contact also has a second office or home. Please make it possible to get the same summary line for every address of a contact, in list order. A contact without addresses should still give one line, and the existing ToString text must stay as it is.

ToString does all the composing itself. It appends the name, and if `_addresses.Count` is above zero it reads street, zip and city from `_addresses[0]`. The index is fixed in every one of those reads, so any entry after the first never reaches the text. A caller who wants a line for the second address has to rebuild the format, including the rule that zip and city share one separator and that a city without a zip gets its own.

I want that format to live in one place, so I move the composing into a private method that takes the index of the address to describe, and ToString becomes a call to it with index 0. A new public method, GetAddressSummaries, calls it for each address and returns the lines as a list. I could instead append every address to the ToString line, but that alters text existing callers may display, and a contact with four addresses becomes hard to read. The contact management form gets a list of these objects from ContactSearch.GetContacts and probably shows them by their text, though that still has to be checked; leaving ToString's result alone is the safe choice either way.

Take the name "Ann" with gender "F" and two addresses: "Main 1", "1010", "Vienna" and "Side 2", "4020", "Linz". Today the only line available is "Ann, Main 1, 1010 Vienna, F", and Linz is nowhere. Afterwards ToString still gives that line, while the new method gives it first and then "Ann, Side 2, 4020 Linz, F". If the second address has an empty zip, its line is "Ann, Side 2, Linz, F", because the separator rule now applies to whichever address is chosen.

The empty list needs a decision. A plain loop over the addresses returns nothing for such a contact, which would make it vanish from a list built on the new method. I therefore always add the line for index 0 and start the loop at 1. The check inside the private method becomes `addressIndex < _addresses.Count`, which for index 0 means the same as the present `Count > 0`, so the address part is simply skipped and "Ann" with "F" gives the single line "Ann, F". It also means the first entry always matches ToString. I do not merge equal lines: with at least one address, position in the result matches position in the address list, which a caller needs to get from a chosen line back to its address.

A test should pin the two-address example with its order, the empty list giving exactly one line, the missing zip on a second address, and ToString equal to the first entry in each case. An address whose three fields are all empty should still produce its own line, just without an address part. The comment at the top of the file describes what ToString builds, so I mention the new method there as well.

@@ -2,7 +2,7 @@
  * Holds one contact found by ContactSearch: id and relevance score, name parts, gender, birthdate,
  * email, contact type and a list of addresses. The constructor sets every value, and every field
  * except the id can be changed afterwards. ToString builds a one-line summary from the name, the
- * first address and the optional details.
+ * first address and the optional details. GetAddressSummaries builds that line once per address.
  */
 using System;
 using System.Collections.Generic;
@@ -212,34 +212,55 @@
 	/// </summary>
 	public override string ToString()
 	{
+		return BuildSummary(0);
+	}
+
+	/// <summary>
+	/// Returns the ToString line once per address, in list order, each with its own address. A
+	/// contact without addresses gives a single line, so the first entry always equals ToString.
+	/// </summary>
+	public List<string> GetAddressSummaries()
+	{
+		List<string> summaries = new List<string>();
+		summaries.Add(BuildSummary(0));
+		for (int i = 1; i < _addresses.Count; i++)
+		{
+			summaries.Add(BuildSummary(i));
+		}
+		return summaries;
+	}
+
+	private string BuildSummary(int addressIndex)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(_name);
-		if (_addresses.Count > 0)
-		{
-			if (!string.IsNullOrEmpty(_addresses[0].Address))
+		if (addressIndex < _addresses.Count)
+		{
+			ContactSearchAddress address = _addresses[addressIndex];
+			if (!string.IsNullOrEmpty(address.Address))
 			{
 				stringBuilder.Append(", ");
-				stringBuilder.Append(_addresses[0].Address);
-			}
-			if (!string.IsNullOrEmpty(_addresses[0].Zip))
+				stringBuilder.Append(address.Address);
+			}
+			if (!string.IsNullOrEmpty(address.Zip))
 			{
 				stringBuilder.Append(", ");
-				stringBuilder.Append(_addresses[0].Zip);
+				stringBuilder.Append(address.Zip);
 				// Zip and city share one ", " separator and are joined by a space. With no zip,
 				// the city gets its own ", " below, so an empty zip and city "Vienna" give "Ann,
 				// Vienna".
-				if (!string.IsNullOrEmpty(_addresses[0].City))
+				if (!string.IsNullOrEmpty(address.City))
 				{
 					stringBuilder.Append(" ");
 				}
 			}
-			if (!string.IsNullOrEmpty(_addresses[0].City))
-			{
-				if (string.IsNullOrEmpty(_addresses[0].Zip))
+			if (!string.IsNullOrEmpty(address.City))
+			{
+				if (string.IsNullOrEmpty(address.Zip))
 				{
 					stringBuilder.Append(", ");
 				}
-				stringBuilder.Append(_addresses[0].City);
+				stringBuilder.Append(address.City);
 			}
 		}
 		if (!string.IsNullOrEmpty(_gender))
